The table view data type refuses certain data types, but only once a value turns up. CreateValue returns null for them and ValidateValue reports an error, while ValidateDataType still passes on the inner answer as if nothing were refused. A parameter can therefore accept a type whose every value it will later turn down, and the user learns of it late. ValidateDataType should report the same invalid-input-type error, with the same code, for every refused data type. Results for all other types, and the behaviour of CreateValue and ValidateValue, should stay as they are.

This class wraps an inner GPTableViewTypeClass and narrows what it lets through. The set rejectedDataTypeNames holds three names, gptable, gpfileshp and gpfilegdb. CreateValue and ValidateValue both look a value's data type name up in it. ValidateDataType does not: it returns tableViewType.ValidateDataType(Type) directly, so the set has no say when the question is about a type and not a value.

That is the cause of the inconsistency. The inner instance knows nothing of the narrowing, so its answer for a refused type is whatever a plain table view would say. If that answer is favourable, a caller concludes that the type fits, and then ValidateValue turns every value of that type into an error. The attribute table parameters use this class as their data type, so the geoprocessing framework probably asks the type question when one parameter is connected to another, before any value exists. That is the moment when a refusal is most useful.

Take a type whose Name is gptable. Under the present lines ValidateDataType hands back the inner message untouched, even if it reports no problem, while ValidateValue for a value of that same type gives esriGPMessageTypeError, the Common_Error_InvalidInputDataType text and code -1. Under the new lines both members give that error, text and code. For a type named GPTable, with capitals, nothing changes: the lookup is exact, so the name is not in the set and the inner message comes back as it does today.

I keep the shape ValidateValue already has: run the inner check first, then overwrite its message object if the type is refused. Building a message of my own in ValidateDataType is the alternative, but then the two refusals could differ in whatever else the inner object carries. Reusing the inner message also means accepted types get exactly the object they get now. The approach does rely on the inner type check returning a message object, as ValidateValue already does for its own inner check; that is probably so, but it is worth confirming against the real component.

Copying the three assignments into ValidateDataType would work, but the fault here is precisely that one rule is applied in some members and forgotten in another. I would rather have one place that decides whether a type is refused and one that writes the refusal. So IsRejectedDataType takes an IGPDataType and does the name lookup, and MarkAsRejected sets the type, description and code on a message and returns it. CreateValue and ValidateValue move onto the same lookup with no change in result: CreateValue still creates the value first and returns null for a refused type, and ValidateValue still runs the inner check before looking at the value's type.

One edge needs care. Today a null Type goes straight to the inner instance, and whatever that does with it is the outcome. Reading Type.Name without a check would introduce a new exception in this class for that call. ValidateDataType therefore returns the inner message when Type is null. I put the check there and not in the shared lookup, because ValidateValue and CreateValue read the name from a value's DataType directly and I do not want to alter how they behave when it is missing.

The lookup only sees the name of the type it is given. A type that wraps others, such as a multi-value type, is judged by its own name and not by what it contains, which matches how values are judged now, so I leave that alone. Two comments become false and have to follow: the opening description, which names only CreateValue and ValidateValue as refusing, and the summary on rejectedDataTypeNames, which says the same.

A test should call ValidateDataType with types bearing each of the three refused names and expect an error message with code -1 and the shared text, the same as ValidateValue gives for a value of that type. It should also pass an accepted type and check that the result agrees with a plain GPTableViewTypeClass, and do the same for a null type. CreateValue returning null for a refused type deserves a check too, since its condition is reworded.

@@ -1,9 +1,10 @@
 /*
  * Acts as the geoprocessing table-view data type by passing each member to one inner
- * GPTableViewTypeClass instance, with three changes. The filters offered for opening data leave
- * out those whose names are in excludedFilterNames. Values whose data type name is in
- * rejectedDataTypeNames are refused: CreateValue returns null for them, and ValidateValue turns
- * the inner result into an error. All other members return what the inner instance returns.
+ * GPTableViewTypeClass instance, with these changes. The filters offered for opening data leave
+ * out those whose names are in excludedFilterNames. Data types whose names are in
+ * rejectedDataTypeNames are refused: CreateValue returns null for a value of such a type, and
+ * both ValidateDataType and ValidateValue turn the inner result into an error. All other members
+ * return what the inner instance returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,7 +97,7 @@
             var v = tableViewType.CreateValue(text);
             // The inner instance still parses the text. A value of a rejected data type is dropped
             // only after it has been created.
-            if (!rejectedDataTypeNames.Contains(v.DataType.Name))
+            if (!IsRejectedDataType(v.DataType))
                 return v;
             return null;
         }
@@ -116,7 +117,13 @@
         /// <summary/>
         public virtual IGPMessage ValidateDataType(IGPDataType Type)
         {
-            return tableViewType.ValidateDataType(Type);
+            // A rejected type has to fail here as well as in ValidateValue. Otherwise it would be
+            // accepted as a type and only turned down once a value of it arrives.
+            var message = tableViewType.ValidateDataType(Type);
+            // Without a type there is no name to look up, so the inner answer stands.
+            if (Type == null || !IsRejectedDataType(Type))
+                return message;
+            return MarkAsRejected(message);
         }
 
         /// <summary/>
@@ -125,15 +132,9 @@
             // The inner validation runs first so that its message object can be reused. For
             // accepted data types that message is returned unchanged.
             var message = tableViewType.ValidateValue(Value, Domain);
-            if (!rejectedDataTypeNames.Contains(Value.DataType.Name))
+            if (!IsRejectedDataType(Value.DataType))
                 return message;
-
-            // For a rejected type the message is overwritten as an error with the shared resource
-            // text and code -1, whatever the inner check found.
-            message.Type = esriGPMessageType.esriGPMessageTypeError;
-            message.Description = SoldeVik.IxdaVan.Core.Properties.Resources.Common_Error_InvalidInputDataType;
-            message.ErrorCode = -1;
-            return message;
+            return MarkAsRejected(message);
         }
         #endregion
 
@@ -145,9 +146,27 @@
         /// </summary>
         private static HashSet<string> excludedFilterNames = new HashSet<string>(){"RasterDataset", "DELineDataset", "FeatureDataset"};
         /// <summary>
-        /// Data type names, compared exactly, for which CreateValue returns null and ValidateValue
-        /// reports an error.
+        /// Data type names, compared exactly, for which CreateValue returns null and both
+        /// ValidateDataType and ValidateValue report an error.
         /// </summary>
         private static HashSet<string> rejectedDataTypeNames = new HashSet<string>(){"gptable", "gpfileshp", "gpfilegdb"};
+
+        /// <summary>Tells whether the name of the data type is in rejectedDataTypeNames.</summary>
+        private static bool IsRejectedDataType(IGPDataType dataType)
+        {
+            return rejectedDataTypeNames.Contains(dataType.Name);
+        }
+
+        /// <summary>
+        /// Overwrites the message as an error with the shared resource text and code -1, whatever
+        /// the inner check found, and returns it.
+        /// </summary>
+        private static IGPMessage MarkAsRejected(IGPMessage message)
+        {
+            message.Type = esriGPMessageType.esriGPMessageTypeError;
+            message.Description = SoldeVik.IxdaVan.Core.Properties.Resources.Common_Error_InvalidInputDataType;
+            message.ErrorCode = -1;
+            return message;
+        }
     }
 }
